Simplify how the three Map overloads deal with a null source. Today each one overwrites its own destination argument with null inside the try block and then returns that argument. This reads as if the caller's object were being cleared, and it buries a trivial case among the mapping work. The null case should be plain and separate in all three, with every result staying as it is.

All three Map overloads open the same way. They enter a try block, compare source with null, assign null to the destination parameter and return that parameter. The assignment has no effect beyond the next statement, because destination is an ordinary by-value parameter and the method leaves at once. A reader still has to work that out, and the first overload even carries a comment explaining that a supplied destination is neither cleared nor modified. That comment is needed mainly because the code beneath it looks as though it does the opposite.

I want each overload to settle the null case first with a direct return of null, and to open the try only afterwards. The try then starts with the line that takes the supplied destination or creates a new object, followed by the copying, which is the only work that could reasonably fail. The comment in the first overload stays true word for word, so it moves along with the check. The signatures and the optional destination parameter stay as they are. That matters because a cache repository exposes ServiceVahedMapper.Instance as its business-to-business mapper, so the same-type overload is reached through the interface.

The larger alternative is to pull the whole skeleton, meaning the null check, creation and try, into one generic helper that takes a delegate for the field copying. That would remove more repetition, but it puts a lambda and type constraints between the reader and a handful of plain assignments, and the source and destination types differ between overloads. For a mapper this small, I think the straightforward early return gives most of the clarity at much less cost. I also leave the destination ?? new expressions alone, since they already say exactly what they do.

Take a null WebServiceVahed variable passed with an existing ServiceVahedBusiness whose Name is "A". Under the present lines the local parameter becomes null, null is returned, and the caller's object still has Name "A". Under the new lines null is returned directly and that object still has Name "A". For a non-null source with no destination, both versions skip the check's body, create a new ServiceVahedBusiness and copy Guid from the source as the first field.

The one thing that shifts is that the comparison with null no longer runs under the try. That could only matter if one of the two source types overloaded the equality operator with something that throws. They are probably plain entity classes, but this is worth a quick check. A test should pin down, for each overload, that a null source returns null both with and without a destination, that a supplied destination keeps its values in that case, and that a non-null source returns the very instance that was passed in. Nulls in such tests need a typed variable or a cast, since the overloads differ only in their parameter types.

@@ -36,16 +36,15 @@
         /// </summary>
         public WebServiceVahed Map(ServiceVahedBusiness source, WebServiceVahed destination = null)
         {
+            // A null source yields null, and any destination passed in is neither cleared nor
+            // modified.
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                // A null source yields null, and any destination passed in is neither cleared nor
-                // modified.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 // Creates a new WebServiceVahed only when no destination was given.
                 destination = destination ?? new WebServiceVahed();
 
@@ -85,14 +84,13 @@
         /// </summary>
         public ServiceVahedBusiness Map(ServiceVahedBusiness source, ServiceVahedBusiness destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new ServiceVahedBusiness();
 
                 destination.Guid = source.Guid;
@@ -124,14 +122,13 @@
         /// </summary>
         public ServiceVahedBusiness Map(WebServiceVahed source, ServiceVahedBusiness destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
                 destination = destination ?? new ServiceVahedBusiness();
 
                 destination.Guid = source.Guid;
